A failed timeline release can currently hurt work that has nothing to do with it. It can leave other releases uncancelled, or throw into the handling of the next battle response. Such failures should be logged with enough context and contained, and a cancelled drain should count as finished.

I see two places where one bad release spreads. CancelTimelineReleases calls Cancel on each source in the snapshot and only catches ObjectDisposedException. Cancel runs the callbacks registered on the token, and if any of them throws, it raises an AggregateException. That exception leaves the foreach, so the later sources are never cancelled. At the battle boundary, UiDrainCompletion is awaited with no handler, so a faulted or cancelled drain throws out of ReleaseActiveTimelineSessionAtBattleBoundaryAsync. The response processing code awaits that method with the incoming classification, so the new battle response is probably lost because of the old segment.

I handle each failure where it occurs. A single try around the whole foreach would log the error but still skip the remaining sources, so the AggregateException catch belongs inside the loop, beside the existing one. For the drain, a catch in the caller could not easily name the session, whereas here BattleId, SegmentId and the response kind are all at hand for the message. I wrap only the await: an exception from ReleaseSegmentCloseDrain itself still propagates, because that would mean the close never started properly.

Take two sources where a callback on the first throws InvalidOperationException. Today the AggregateException escapes and the second source stays uncancelled; afterwards a warning is logged and the second source is cancelled too. Now take a NightBattle response whose predecessor's drain faults. Today the caller receives that exception; afterwards the method logs a warning with response=NightBattle and returns normally.

Cancellation needs its own catch ahead of the general one. This method takes no token, so an OperationCanceledException from the await can only concern the old session, and it is no fault worth a warning. The comment above the await promises that the items reached the UI, so it has to mention the failure case. Tests should pin down that a throwing callback does not stop later cancellations, that faulted and cancelled drains both let the method complete, and that a pending drain is still waited for.

@@ -174,6 +174,11 @@
             {
                 cancellationSource.Cancel();
             }
+            catch (AggregateException ex)
+            {
+                // A callback on this token threw; the remaining sources must still be cancelled.
+                Log.Warning(ex, "タイムライン解放のキャンセル中にエラーが発生しました");
+            }
             catch (ObjectDisposedException)
             {
                 // Already finished and disposed by its own release.
@@ -223,8 +228,21 @@
             SegmentCloseReason(session, classification.Kind),
             classification.Kind.ToString());
         // Waits for the UI side of the drain to finish and resumes on the captured context, so the
-        // caller continues only after the drained items were handed to the UI.
-        await session.UiDrainCompletion.ConfigureAwait(true);
+        // caller continues only after the drained items were handed to the UI or the drain failed.
+        try
+        {
+            await session.UiDrainCompletion.ConfigureAwait(true);
+        }
+        catch (OperationCanceledException)
+        {
+            // The old session was cancelled, so there is nothing left to wait for.
+        }
+        catch (Exception ex)
+        {
+            // A broken drain of the old segment must not hold back the next battle.
+            Log.Warning(ex, "戦闘タイムラインの排出に失敗: battle={BattleId} segment={SegmentId} response={Response}",
+                session.BattleId, session.SegmentId, classification.Kind);
+        }
     }
 
     /// <summary>
